The backgammon main menu warns about a missing internet connection only once, right after the menu opens. If the player was connected and the connection drops later, nothing tells them, and taps on the random-opponent button fail without any explanation. The warning should reappear whenever the connection is lost while the menu is open, and hide again once it returns. A short drop should not flash the panel. After a drop, the message should say that the connection was lost rather than repeat the startup wording.

Today the menu checks the connection with `MonitorInitialConnection`, started once from `Start`. It clears the "renk" status label. Then it gives `ServerConnection.Instance` three seconds of unscaled time to report `IsConnected`. If the connection arrives in that window, the coroutine hits `yield break` and is gone for good. If it does not, the coroutine shows the panel, polls every frame until a connection exists, hides the panel and ends. Either way the watchdog is finished as soon as the first connection is seen. The comment says so directly: each Start shows the warning at most once.

That is the gap. The menu is a screen players can sit on for a long time. It keeps polling the groups badge, and it can run a random matchmaking search. Any of that can be cut off by a dropped connection. When the connection goes down after it was once up, no coroutine is watching, so the panel never appears. The player only sees the random button fall back to some transient error label, or the badge stop updating. The warning panel already exists for exactly this situation. It just isn't reused after the first connection.

I want the watchdog to run for the whole life of the menu. It handles one outage after another: wait while connected, and when the connection drops, give it a grace period. If the connection is still down after that, show the panel. Hide the panel when the connection comes back, then start watching for the next drop. The startup case becomes the first outage of this loop rather than a special path. That keeps a single place deciding when the panel is visible.

I considered a separate second coroutine for later drops and leaving the startup one alone. But two coroutines would then toggle the same `internetWarningPanel`. The startup one could hide the panel while the other one believes it is showing. One loop with a flag for whether a connection has ever been seen avoids that. The flag also lets me choose the grace period and the message per outage. Before the first connection, the existing three seconds and the existing "İnternet bağlantınızı kontrol edin." text stay exactly as they are. So a player opening the menu offline sees the same thing as today.

For drops after a live connection I use a shorter grace of two seconds. The player was already working in the menu, so a real outage should surface sooner. Two seconds still absorbs a quick reconnect without the panel flashing. These become named constants next to `BadgeRefreshIntervalSeconds`, so the timing sits in one place rather than as a bare 3f inside the loop. The message after a drop is "Bağlantı koptu. İnternet bağlantınızı kontrol edin.". It keeps the original advice but says what happened. The startup text also moves into a constant, because the panel builder and the watchdog both need it now.

The panel text is currently a local variable in `EnsureInternetWarningPanel`. It is set once and never touched again. To switch messages between outages I keep a reference to that `TMP_Text` in a field, assigned when the panel is built. A small `ShowInternetWarning(message)` calls `EnsureInternetWarningPanel`, sets the text, activates the panel and moves it to the last sibling, as the old inline code did. A matching `HideInternetWarning` deactivates it. The builder still sets the startup text when it creates the panel, so the panel never appears with an empty label.

Showing and hiding used to read `ServerConnection.Instance != null && ServerConnection.Instance.IsConnected` inline, or its negation, in two spots. The new loop needs that check in four spots, so I pull it into a static `IsServerConnected`. It reads `Instance` fresh on every call. If the singleton is ever replaced, the watchdog follows the current one rather than a stale reference.

One behaviour I deliberately change is the missing Canvas case. Today, if `EnsureInternetWarningPanel` finds no Canvas, the coroutine breaks out and monitoring stops. In the new loop, `ShowInternetWarning` simply returns when there is no panel. The loop then keeps waiting for the connection and keeps watching afterwards. `EnsureInternetWarningPanel` tries again on every outage, so if a Canvas exists by then, the next drop can still show the panel. Nothing else depends on the coroutine ending.

Lifetime is the other thing to handle. The loop never ends by itself. Unity stops coroutines when the MonoBehaviour is destroyed, but this class already keeps `badgeRefreshRoutine` and stops it explicitly in `OnDestroy`. I follow the same pattern: `Start` stores the handle of the new coroutine in a field, and `OnDestroy` stops it next to the badge poll. Because `Start` returns early when `redirectingToSignUp` is set, the handle stays null in that case, and `OnDestroy` checks for null before stopping. The rest of `OnDestroy`, the unsubscribe and the fire-and-forget cancel, stays as it is.

Two example timelines. First, the menu opens while the device is offline and comes online after five seconds. Today the panel appears at three seconds with the startup text and hides at five, and the coroutine ends. With the new loop it is the same: the first grace is three seconds and the same text shows. The only difference is that the loop then continues, now marked as having connected.

Second, the menu opens online, and twenty seconds later the connection drops for ten seconds. Today nothing happens at all, because the coroutine ended in its first frame. With the new loop, the inner wait while connected ends at the drop. The two-second grace runs out with the connection still down, so at about twenty-two seconds the panel shows "Bağlantı koptu. İnternet bağlantınızı kontrol edin.". At about thirty seconds the connection returns and the panel hides. If that drop had lasted only one second, the grace loop would end early because `IsServerConnected` turned true again, and no panel would be shown.

Other edge cases. A connection that flickers up and down within a single frame is not seen as a drop, because all checks poll once per frame. That is fine for a warning panel. `SetAsLastSibling` is called on every show, not just the first. Buttons added to the Canvas after the panel was built therefore do not end up drawn over it. The panel still does not block raycasts, so the menu stays usable under it during an outage.

The random matchmaking label and `ToggleRandomMatchmaking` are out of scope here. A tap while offline still goes to `ServerConnection` as today. The only visible change is the panel above it. The header comment already describes the coroutine as a connection watchdog, which is now accurate without qualification. The comments inside the old method that said the warning appears at most once go away with that method.

A test should pin down four things, driving `IsConnected` on a fake connection and advancing unscaled time. Offline at start for longer than three seconds shows the panel with the startup text. Connected, then offline for more than two seconds, shows it with the lost text. Offline for less than two seconds after a connection shows nothing. And after any reconnect the panel is inactive, with a second later drop showing it again. That last case is exactly what the present code cannot do.

@@ -18,6 +18,10 @@
 public class MainMenuController : MonoBehaviour
 {
     private const float BadgeRefreshIntervalSeconds = 10f;
+    private const float InitialConnectionGraceSeconds = 3f;
+    private const float ConnectionLostGraceSeconds = 2f;
+    private const string NoConnectionMessage = "İnternet bağlantınızı kontrol edin.";
+    private const string ConnectionLostMessage = "Bağlantı koptu. İnternet bağlantınızı kontrol edin.";
 
     [Header("Badge")]
     [SerializeField] private GameObject groupsBadgeObject;
@@ -30,6 +34,8 @@
     private TMP_Text randomOpponentButtonText;
     private ServerConnection subscribedServerConnection;
     private GameObject internetWarningPanel;
+    private TMP_Text internetWarningText;
+    private Coroutine connectionMonitorRoutine;
 
     private void Awake()
     {
@@ -63,7 +69,8 @@
         CreateComputerOpponentButton();
         HideGeneralSocialButtons();
         CreateBackToGameSelectionButton();
-        StartCoroutine(MonitorInitialConnection());
+        // The watchdog runs for the menu's whole lifetime; the handle lets OnDestroy stop it.
+        connectionMonitorRoutine = StartCoroutine(MonitorConnection());
         StartCoroutine(BindRandomMatchmakingConnection());
 
         // The handle is kept so OnDestroy can stop the poll.
@@ -81,36 +88,69 @@
             createGroup.SetActive(false);
     }
 
-    private IEnumerator MonitorInitialConnection()
+    private IEnumerator MonitorConnection()
     {
         TMP_Text status = GameObject.Find("renk")?.GetComponent<TMP_Text>();
         if (status != null)
             status.text = string.Empty;
 
-        // Unscaled time keeps the 3-second grace period real-time even if timeScale changes.
-        // Connecting within that window ends the coroutine without ever showing the warning.
-        float elapsed = 0f;
-        while (elapsed < 3f)
-        {
-            if (ServerConnection.Instance != null && ServerConnection.Instance.IsConnected)
-                yield break;
-
-            elapsed += Time.unscaledDeltaTime;
-            yield return null;
-        }
-
+        // The first outage is measured from Start; every later one starts when a live connection
+        // drops. Both use unscaled time so the grace period stays real-time even if timeScale
+        // changes.
+        bool hasConnected = false;
+        while (true)
+        {
+            // Reconnecting within the grace window ends this outage without showing the warning,
+            // so a brief drop does not flash the panel.
+            float grace = hasConnected ? ConnectionLostGraceSeconds : InitialConnectionGraceSeconds;
+            float elapsed = 0f;
+            while (elapsed < grace && !IsServerConnected())
+            {
+                elapsed += Time.unscaledDeltaTime;
+                yield return null;
+            }
+
+            if (!IsServerConnected())
+            {
+                ShowInternetWarning(hasConnected ? ConnectionLostMessage : NoConnectionMessage);
+
+                // The panel stays up, polled every frame, until a connection exists again.
+                while (!IsServerConnected())
+                    yield return null;
+
+                HideInternetWarning();
+            }
+
+            hasConnected = true;
+
+            // Nothing is shown while the connection holds; the loop only watches for the next drop.
+            while (IsServerConnected())
+                yield return null;
+        }
+    }
+
+    private static bool IsServerConnected()
+    {
+        return ServerConnection.Instance != null && ServerConnection.Instance.IsConnected;
+    }
+
+    private void ShowInternetWarning(string message)
+    {
         EnsureInternetWarningPanel();
+        // Without a Canvas there is no panel; the watchdog keeps running so a later outage can
+        // still show it.
         if (internetWarningPanel == null)
-            yield break;
+            return;
+
+        if (internetWarningText != null)
+            internetWarningText.text = message;
 
         internetWarningPanel.SetActive(true);
         internetWarningPanel.transform.SetAsLastSibling();
-
-        // The loop polls every frame until a connection exists and then hides the panel. Each
-        // Start shows the warning at most once.
-        while (ServerConnection.Instance == null || !ServerConnection.Instance.IsConnected)
-            yield return null;
-
+    }
+
+    private void HideInternetWarning()
+    {
         if (internetWarningPanel != null)
             internetWarningPanel.SetActive(false);
     }
@@ -156,11 +196,13 @@
         messageRect.offsetMax = new Vector2(-35, -20);
 
         TMP_Text text = message.GetComponent<TMP_Text>();
-        text.text = "İnternet bağlantınızı kontrol edin.";
+        text.text = NoConnectionMessage;
         text.fontSize = 31;
         text.fontStyle = FontStyles.Bold;
         text.color = Color.white;
         text.alignment = TextAlignmentOptions.Center;
+        // Kept so each outage can show its own message on the same panel.
+        internetWarningText = text;
     }
 
     private IEnumerator RefreshBadgeLoop()
@@ -180,6 +222,9 @@
     {
         if (badgeRefreshRoutine != null)
             StopCoroutine(badgeRefreshRoutine);
+
+        if (connectionMonitorRoutine != null)
+            StopCoroutine(connectionMonitorRoutine);
 
         if (subscribedServerConnection != null)
         {
